The restore session log and the per-session summary are fragile. A write cut short leaves XML that cannot be read, and every later entry for that file is then lost. Two writers in the same process can overwrite each other's entry, and one session entry without an id blocks end times for all the others. End times can also mix two moments, and summary failures are filed under the XML file instead of its folder. We want entries to survive all of this, with unreadable files kept aside and reported, and names and format unchanged.

Both XML logs are maintained in the same way today. WriteInfo and WriteRestoreSummary each check whether the file exists, create an empty root with an XmlWriter if it does not, load the whole document, add one element and call xDoc.Save on the same path. UpdateInfo does the load and save halves of that. Nothing protects the file between the load and the end of the save, and these files are the file-based log of what a restore run did.

The first weakness is the save itself. xDoc.Save on the live path truncates the file and then writes it again from the top. If the process dies partway, what remains is a fragment. From then on File.Exists is true, so no fresh file is created, and XDocument.Load throws on every call. The exception is caught and handed to WriteErroLog, so callers carry on while each new run goes unrecorded until someone removes the file by hand.

Take a RestoreInfo.xml that holds only an opening RestoreInfo tag and half an entry, and a new session with the id S2. Under the present lines the load throws an XmlException, the entry for S2 is never added, and the same happens to S3 and S4. Under the new lines the fragment is renamed to RestoreInfo.xml.damaged1, the XmlException is reported once, and a new RestoreInfo.xml is written with one RestoreDetails entry for S2. A later UpdateInfo for S2 then finds its entry.

Two things are needed here. Prevention means writing the complete document to a temporary file beside the target and only then putting it in the target's place, so an interrupted write leaves the previous version readable. Recovery means coping with a file that is already damaged, whether by an earlier interrupted save or by hand editing. Prevention alone would leave existing broken files stuck, and recovery alone would keep losing history, so I do both.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. The temporary file sits in the same folder, so both work within one volume. I write it through a FileStream and call Flush(true) before the swap, so the contents are pushed to disk before the old version is given up. A leftover temporary file from a crash needs no cleanup step, since FileMode.Create overwrites it next time.

For recovery I have to be strict about what counts as damage. An XmlException means the content is not readable XML, and a document without the expected root element is equally unusable, because ElementAt(0) throws on it today. Those two cases lead to the rename. An IOException or a permission error says nothing about the content, since another program may simply hold the file open, so it must propagate to the existing catch and leave the file where it is. Renaming a healthy log because of a passing lock would be worse than missing one entry.

I keep the damaged file instead of deleting it, because a person can often still read most of a truncated log. The suffix goes after .xml, and a counter picks the first free number, so an earlier set-aside file is never overwritten and anything that looks for files ending in .xml does not pick it up. The damage still goes to WriteErroLog with the same path WriteInfo already uses for its errors, so the rename is not silent.

The second weakness is the unguarded load, add and save sequence. If two threads finish an object at nearly the same time and both load a summary with three RestoreObject entries, each adds its own and saves. The later save wins and the file ends with four entries instead of five. Callers create their own CLogs instances, so a lock per instance would not help; it has to be static. One lock for both files is enough, because each write is short and rare. It covers one process only. Two copies of the program running from the same folder can still race, and I leave that out because it needs a system-wide mechanism with its own failure modes.

UpdateInfo has a problem of its own. It reads xElement.Element("SessionId").Value for every child of the root, so an entry without that child throws a NullReferenceException before the save. With a first entry lacking an id and a second entry S2, stamping S2 fails today and its EndTime stays empty. Casting the element to string gives null for an absent child, so the comparison is simply false and the loop goes on to S2. For the end time I use SetElementValue, which fills the existing EndTime element and also adds one if a matching entry lacks it.

I do not let UpdateInfo set a damaged file aside. It only has something to do when the entry is there, and a fresh empty document contains no entry to stamp. So it still loads the file directly, and a missing or unreadable file still ends in its catch. The next append performs the recovery. Duplicate ids keep their present treatment, where every copy is stamped.

The end time string is built from six separate reads of the clock. If the minute is read at 14:07:59 and the second is read just after the change to 14:08:00, the text ends in 14_7_0, almost a minute before the real end. With one DateTime held in a local, the same moment gives 14_7_59. The unpadded parts and their order stay the same, because saved entries already use that form and whatever reads them probably relies on it.

WriteRestoreSummary also reassigns strPath to the XML file, so a failure after that is filed under a file path instead of the folder it was given, as its own comment admits. Keeping the file path in a separate local fixes that without touching the catch. I do the same in WriteInfo, which also removes the warning about the order of its two path lines. How Errorlog uses the path still has to be checked, but a folder is what WriteInfo and UpdateInfo already pass.

Since both append methods need exactly the same steps, they go through one private method instead of repeating the lock, recovery and swap. The element names, their order and the file names do not change, and a new document carries the same utf-8 declaration the XmlWriter produces. The public signatures stay as they are, so the existing calls to WriteInfo, UpdateInfo, CreateRestoreDataFolder and CreateSessionFolder compile and behave as before on a healthy log.

Tests should work in a temporary folder. A truncated RestoreInfo.xml followed by WriteInfo should give a readable file with one entry and a .damaged1 file with the old bytes, and a second damaged file should become .damaged2. A file held open exclusively should not be renamed. Many parallel WriteRestoreSummary calls from separate instances should yield exactly that many RestoreObject entries. UpdateInfo should stamp S2 when an earlier entry has no SessionId, and no .tmp file should remain after a successful write.

@@ -4,8 +4,11 @@
  * entry to RestoreInfo.xml there with an empty EndTime, which UpdateInfo later fills for the entry
  * whose SessionId matches. CreateSessionFolder makes the per-session subfolder, and
  * WriteRestoreSummary appends one RestoreObject per call to RestoreSummary.xml in the folder it is
- * given. Each method catches its own exceptions and hands them to WriteErroLog, so callers never
- * see a failure and get back a path even when the disk work did not happen.
+ * given. Each public method catches its own exceptions and hands them to WriteErroLog, so callers
+ * never see a failure and get back a path even when the disk work did not happen.
+ * Both XML files are changed under one lock, and each new version is written to a temporary file
+ * that then takes the place of the old one. A file that is no longer readable XML is renamed when
+ * the next entry is appended, and that entry starts a new file.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -22,6 +25,10 @@
 {
     public class CLogs
     {
+        // Static because callers create their own CLogs objects while working on the same files. It
+        // guards against other threads of this process only, not against a second running copy.
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// Returns "" if the executable path cannot be read, and returns the combined path even if
         /// creating the folder threw.
@@ -51,24 +58,8 @@
             string strSessionFolderPath = "";
             try
             {
-                // The session folder path must be built from the base folder before sttrPath is
-                // reassigned to the XML file below; swapping these two lines would put the session
-                // folder under RestoreInfo.xml.
                 strSessionFolderPath = Path.Combine(sttrPath, restoreDetails.SessionId);
-                sttrPath = Path.Combine(sttrPath, "RestoreInfo.xml");
-
-                ////If file does not exist create one
-                if (!File.Exists(sttrPath))
-                {
-                    using (XmlWriter writer = XmlWriter.Create(sttrPath))
-                    {
-                        writer.WriteStartDocument();
-                        writer.WriteStartElement("RestoreInfo");
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
-                    }
-                }
-                XDocument xDoc = XDocument.Load(sttrPath);
+                string infoFilePath = Path.Combine(sttrPath, "RestoreInfo.xml");
 
                 XElement objTypeMsg = new XElement("ObjectType", restoreDetails.ObjectType);
 
@@ -86,10 +77,7 @@
                 XElement restoreInfo = new XElement("RestoreDetails");
                 restoreInfo.Add(new XElement[] { objTypeMsg ,startTimeMsg, sessionIdMsg, endTimeMsg, totalObjMsg, restoreFolderPath });
 
-                // ElementAt(0) throws if no RestoreInfo element exists, which lands in the catch
-                // below and leaves the file unchanged.
-                xDoc.Descendants("RestoreInfo").ElementAt(0).Add(restoreInfo);
-                xDoc.Save(sttrPath);
+                AppendEntry(infoFilePath, "RestoreInfo", restoreInfo, strSessionFolderPath);
             }
             catch (Exception ex)
             {
@@ -100,7 +88,8 @@
 
         /// <summary>
         /// strPath is the base folder holding RestoreInfo.xml; errors are logged under the session
-        /// folder built from it.
+        /// folder built from it. A missing or damaged RestoreInfo.xml is only reported here; the next
+        /// WriteInfo call replaces it.
         /// </summary>
         public void UpdateInfo(string strPath, string sessionId)
         {
@@ -109,27 +98,29 @@
             try
             {
 
-                // Components are unpadded and each one reads the clock again, e.g. day 5, month 3,
-                // hour 14, minute 7, second 9 gives "5_3_<year>_14_7_9"; a read across a second
-                // boundary can mix two instants.
-                string time = System.DateTime.Now.Day.ToString() + "_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Year.ToString() + "_" + System.DateTime.Now.Hour.ToString() + "_" + System.DateTime.Now.Minute.ToString() + "_" + System.DateTime.Now.Second.ToString();
+                // Components are unpadded, e.g. day 5, month 3, hour 14, minute 7, second 9 gives
+                // "5_3_<year>_14_7_9"; all of them come from one reading of the clock.
+                DateTime now = DateTime.Now;
+                string time = now.Day.ToString() + "_" + now.Month.ToString() + "_" + now.Year.ToString() + "_" + now.Hour.ToString() + "_" + now.Minute.ToString() + "_" + now.Second.ToString();
                 strPath = Path.Combine(strPath, "RestoreInfo.xml");
-                XDocument xDoc = XDocument.Load(strPath);
-
-                // ToList takes a snapshot of the entries; every entry with this SessionId is
-                // stamped, so a duplicated id updates all copies, and an entry with no SessionId
-                // child throws and stops the update before the save.
-                foreach (var xElement in xDoc.Root.Elements().ToList())
-                {
-                    if (xElement.Element("SessionId").Value == sessionId)
+
+                lock (fileLock)
+                {
+                    XDocument xDoc = XDocument.Load(strPath);
+
+                    // ToList takes a snapshot of the entries; every entry with this SessionId is
+                    // stamped, so a duplicated id updates all copies. The cast gives null for an
+                    // entry with no SessionId child, which is then passed over.
+                    foreach (var xElement in xDoc.Root.Elements().ToList())
                     {
-                        xElement.Element("EndTime").Value = time.ToString();
+                        if ((string)xElement.Element("SessionId") == sessionId)
+                        {
+                            xElement.SetElementValue("EndTime", time);
+                        }
                     }
-                }
-
-
-
-                xDoc.Save(strPath);
+
+                    SaveLog(xDoc, strPath);
+                }
             }
 
             catch (Exception ex)
@@ -163,26 +154,14 @@
             return strSessionFolderPath;
         }
 
+        /// <summary>
+        /// strPath is the folder that holds RestoreSummary.xml; errors are logged under that folder.
+        /// </summary>
         public void WriteRestoreSummary(string strPath, CRestoringProcess restoringResult)
         {
             try
             {
-                // From here on strPath names the XML file, so an error logged below is filed under
-                // the file path rather than the folder that was passed in.
-                strPath = Path.Combine(strPath, "RestoreSummary.xml");
-
-                ////If file does not exist create one
-                if (!File.Exists(strPath))
-                {
-                    using (XmlWriter writer = XmlWriter.Create(strPath))
-                    {
-                        writer.WriteStartDocument();
-                        writer.WriteStartElement("RestoreSummary");
-                        writer.WriteEndElement();
-                        writer.WriteEndDocument();
-                    }
-                }
-                XDocument xDoc = XDocument.Load(strPath);
+                string summaryFilePath = Path.Combine(strPath, "RestoreSummary.xml");
 
                 XElement objTypeMsg = new XElement("ObjectType", restoringResult.ObjectType);
 
@@ -208,13 +187,85 @@
                 totalnoMsg ,SucessMsg, UpdateMsg, SkipMsg,
                 FailMsg, statusMsg, ErrorMsg});
 
-                xDoc.Descendants("RestoreSummary").ElementAt(0).Add(restoreRecordInfo);
-                xDoc.Save(strPath);
+                AppendEntry(summaryFilePath, "RestoreSummary", restoreRecordInfo, strPath);
             }
             catch (Exception ex)
             {
                 string message = ex.Message;
                 WriteErroLog(strPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds entry under the rootName element of filePath, starting the file if there is none.
+        /// errorPath is where damage found in the existing file is reported.
+        /// </summary>
+        private void AppendEntry(string filePath, string rootName, XElement entry, string errorPath)
+        {
+            lock (fileLock)
+            {
+                XDocument xDoc = OpenLog(filePath, rootName, errorPath);
+                xDoc.Descendants(rootName).ElementAt(0).Add(entry);
+                SaveLog(xDoc, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty document if filePath does not exist, or if it was damaged and has been
+        /// renamed. A file that cannot be opened at all throws and stays where it is.
+        /// </summary>
+        private XDocument OpenLog(string filePath, string rootName, string errorPath)
+        {
+            if (File.Exists(filePath))
+            {
+                Exception damage;
+                try
+                {
+                    XDocument xDoc = XDocument.Load(filePath);
+                    if (xDoc.Descendants(rootName).Any())
+                    {
+                        return xDoc;
+                    }
+                    damage = new InvalidDataException("No " + rootName + " element in " + filePath);
+                }
+                catch (XmlException ex)
+                {
+                    damage = ex;
+                }
+
+                // The first free number is used, so files set aside earlier are kept.
+                int number = 1;
+                while (File.Exists(filePath + ".damaged" + number))
+                {
+                    number++;
+                }
+                File.Move(filePath, filePath + ".damaged" + number);
+                WriteErroLog(errorPath, damage);
+            }
+            return new XDocument(new XDeclaration("1.0", "utf-8", null), new XElement(rootName));
+        }
+
+        /// <summary>
+        /// Writes the whole document beside filePath first, so an interrupted write leaves the
+        /// previous version readable.
+        /// </summary>
+        private void SaveLog(XDocument xDoc, string filePath)
+        {
+            string tempPath = filePath + ".tmp";
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                xDoc.Save(stream);
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, so the first version is moved instead.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
             }
         }
 
